The auth client can revoke access tokens only one at a time. Anyone cleaning up several tokens has to write their own loop around the single-token call. They must also decide what to do when one revocation fails halfway through, and track which ids went through.

The interface should offer one call that revokes a set of tokens. It should try every token even when some fail, report which ids were revoked and why each failed one failed, and stop cleanly on cancellation. Existing implementations and callers must keep compiling unchanged.

The access-token part of the interface has three members. `GenerateAccessTokenAsync` creates a token, `ListAccessTokensAsync` lists them, and `RevokeAccessTokenAsync` takes a single `tokenId` and returns `(bool Success, string? Error)`. Revoking a batch, for example every token a user picked in a management screen, means looping over that member. Each caller then has to decide whether to stop at the first failure and how to collect errors. The interface is the right place to settle that once, because the rule is the same for every implementation.

The constraint is that `AuthManager` already implements `IAuthManager`, and other code such as `CreditGateway` holds the interface type. A plain abstract member would break `AuthManager` until it gained a matching method. Changing the signature of `RevokeAccessTokenAsync` to accept many ids would break it too, and it would probably also mean a new server call. So I am adding a default interface member built only on `RevokeAccessTokenAsync`. The file already uses file-scoped namespaces, so the language version supports default interface bodies. `AuthManager` inherits the behaviour without change, and it can still override it later if the server ever offers a real batch endpoint.

I considered a "revoke all" member that lists the tokens first and then revokes each one. It would need the identifier on `AccessToken`, which this file does not define. Guessing that property name is not acceptable. The bulk method takes the ids from the caller, and that caller probably already has them from `ListAccessTokensAsync`.

For the result shape, a single `(bool, string?)` would hide a partial success, which is the case that matters most here. The new member therefore returns the ids that were revoked, in input order, plus a dictionary from each failed id to its error. The error stays nullable because `RevokeAccessTokenAsync` reports it as `string?`. A caller can test `Failures.Count == 0` for full success and still show per-token messages otherwise.

There are several edge cases. The same id may appear twice in the input. Without care, the second attempt would probably fail because the token is already gone, and that would show up as a spurious failure. A `HashSet<string>` with ordinal comparison skips repeats, so each id is attempted once. An empty sequence makes no calls and returns two empty collections. A null sequence throws `ArgumentNullException` right away rather than failing somewhere inside the loop.

Cancellation is checked before each token. Revocations already done stay done, because there is nothing to undo. The call then throws `OperationCanceledException` instead of returning a half-filled result that looks final. I state this in the doc comment so callers know a cancelled batch may have revoked some tokens. The token is also passed on to each `RevokeAccessTokenAsync` call. I use `ConfigureAwait(false)` because this is library code that may be awaited from a UI thread.

Here is an example with ids "a", "b", "a", where "b" is rejected with some error E. Today the caller writes a loop, and a naive one would either stop at "b" or try "a" twice. With the new member, "a" is revoked once and "b" is attempted. The second "a" is skipped, so `Revoked` is ["a"] and `Failures` holds "b" mapped to E. An input of just "c" that succeeds gives `Revoked` ["c"] and an empty `Failures`.

Tests should pin down that every id is attempted after a failure, and that duplicates are attempted only once. They should check that `Revoked` keeps input order and that each error text reaches `Failures` unchanged. A cancelled token should throw before the next call. Those tests can use a small fake implementation of the interface that records each `RevokeAccessTokenAsync` call. Nothing else in the file needs to change: the existing members, their defaults and their comments stay as they are.

@@ -153,4 +153,40 @@
     Task<(bool Success, string? Error)> RevokeAccessTokenAsync(
         string tokenId,
         CancellationToken ct = default);
+    
+    /// <summary>
+    /// Revokes several access tokens one after another.
+    /// Every token is attempted even if an earlier one fails; repeated ids are attempted once.
+    /// If cancellation is requested, tokens already revoked stay revoked and the call throws.
+    /// </summary>
+    /// <param name="tokenIds">Ids of the tokens to revoke.</param>
+    /// <returns>
+    /// The ids that were revoked, in input order, and the error of each id that failed.
+    /// </returns>
+    async Task<(IReadOnlyList<string> Revoked, IReadOnlyDictionary<string, string?> Failures)> RevokeAccessTokensAsync(
+        IEnumerable<string> tokenIds,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(tokenIds);
+        
+        var revoked = new List<string>();
+        var failures = new Dictionary<string, string?>(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        
+        foreach (var tokenId in tokenIds)
+        {
+            if (!seen.Add(tokenId))
+                continue;
+            
+            ct.ThrowIfCancellationRequested();
+            
+            var (success, error) = await RevokeAccessTokenAsync(tokenId, ct).ConfigureAwait(false);
+            if (success)
+                revoked.Add(tokenId);
+            else
+                failures[tokenId] = error;
+        }
+        
+        return (revoked, failures);
+    }
 }
